The only way to take topping off the pie is to clear all of it, so one slip of the finger costs the player the whole picture. We want the latest touch, whether a tap or a whole drag, to be reversible on its own, and repeatedly, back to the last clear. Blobs that touch added should go, and older blobs it raised should settle back to their earlier height. A button needs to know whether anything can be taken back. Clearing stays final, and painting itself must feel the same.

The component can put topping on a pie in two ways: a touch creates a blob, or it raises one that is already close by. It can take topping off in only one way, and that is ClearPie, which destroys every child of blobHolder. Nothing records which blobs came from which touch. By the time the player sees a mistake, the information needed to reverse just that mistake is gone.

The natural unit to reverse is the touch, not the blob. A drag calls TryCreateBlob once per trail point, so a single swipe can leave many blobs. Taking them back one at a time would be tedious and would not match what the player thinks they did. I therefore group everything between one touch-down and the next into a stroke, and UndoLastStroke reverses one stroke per call.

A stroke has two kinds of effect, and they need different treatment. Created blobs have to disappear. Older blobs that were raised have to survive and go back down. Stroke holds a set of created transforms, and a dictionary from each raised blob to where it rested before the stroke. If a stroke raises a blob it created itself, only the creation matters, because the blob is about to go anyway. If it raises the same older blob several times, only the first resting place matters.

I considered a flat log of individual operations replayed backwards. It would work, but a drag that creates a blob and then raises it would start a downward tween on an object that is destroyed a moment later. With one set and one dictionary the order inside a stroke stops mattering, and each blob is handled exactly once.

The subtle part is the height to restore. A lift is a 0.25 second tween, and the present code computes the next target from wherever the blob is at that instant. Take maxLift 0.025 and liftSteps 10, so a step is 0.0025, and a blob resting at height 0. The first tap sends it towards 0.0025. If a second tap lands while it is passing 0.001, the new target is 0.0035.

If undo simply remembered localPosition at the second tap, it would bring the blob back to 0.001, a height at which it was never meant to rest. So I keep restingPositions, which holds the last target given to each raised blob. In the example the second stroke records 0.0025, one undo settles the blob there, and a second undo brings it to 0. A blob missing from that dictionary has never been lifted, so its current localPosition is its resting place. Its growth on creation only tweens scale.

It is tempting to base the lift itself on the resting height too, so that quick taps always gain a full step. That would change how painting feels, and here painting should stay as it is. The condition, the new height and the tween call for a lift all keep their present form. Recording happens between computing the target and starting the tween, and only in the branch where the blob really moves.

That placement also settles what counts as a stroke. A touch that misses the pie, or that lands on a blob already at its limit, changes nothing, and undoing it would look like a dead button press. So touch-down only sets currentStroke to null, and the stroke object is made and pushed the first time something is created or raised. The stack then never holds an empty entry, and CanUndo can be a plain count check that a button uses to enable itself.

Undo can arrive while a finger is still painting, for instance from a second finger on a button. It then takes back what that touch has done so far. It also drops currentStroke and sets currentPos to nullPositionPos. Without the second step, the next drag frame could draw a trail from a point whose blobs have just vanished. With it, the drag starts afresh from its next valid point, and whatever it paints from there forms a stroke of its own.

Destroy only takes effect at the end of the frame, so a destroyed blob would remain a child of blobHolder until then. Since the search for nearby blobs goes through those children, a touch handled in the same frame could find a dying blob and raise it rather than create a new one. Detaching each blob from blobHolder before destroying it closes that gap. I let blobs vanish at once, as ClearPie does. A shrinking animation would leave half-gone blobs that the search would have to be taught to ignore.

ClearPie has to forget the history as well, because every recorded transform belongs to a blob it destroys. It empties the stack and the resting positions and drops the current stroke, so CanUndo is false straight afterwards. Making the clear itself reversible would mean hiding blobs rather than destroying them, which is a different feature. ClearPie still leaves its children attached until the end of the frame, so a touch in that same frame can record a lift on a blob that is about to die. For that reason undo skips raised blobs that no longer exist.

I put no limit on the history. Each stroke on the stack contains at least one created blob or one lift, the pie has a fixed radius, and lifts stop near maxLift, so the record grows in step with the topping itself. A cap would add a setting and a rule about which stroke is lost, for little gain. There are no new inspector fields either, so the test scene that adds this component through Player.Build needs no extra setup.

One thing I want to check is how the tween library behaves when a second LocalPosition tween starts on a transform that already has one. Undoing a lift within its 0.25 seconds does exactly that. Repeated quick taps already rely on the same behaviour, so the newer tween probably replaces the older one, but the downward direction deserves a look on screen. Destroying a blob in mid-tween is already possible through ClearPie.

A test should paint two strokes, undo once, and find only the first stroke's blobs under blobHolder, with CanUndo still true; a second undo should leave none and make it false. Another should tap a blob twice in quick succession as separate touches, undo once, let the tween finish, and expect the first tap's target, not a height in between. I would also cover undo in the middle of a drag, a touch on a fully raised blob leaving the history alone, and undo after ClearPie doing nothing.

@@ -4,8 +4,10 @@
  * nearest blob within minSpawnDistance by one step. Dragging fills the path since the last point
  * with evenly spaced blobs through SpawnTrail. currentPos holds the last valid point, or the
  * nullPositionPos sentinel, so a drag that leaves the pie never bridges a trail across the gap.
- * ClearPie removes everything.
+ * ClearPie removes everything. UndoLastStroke takes back only what the latest touch did, and can be
+ * repeated until the pie is as it was after the last ClearPie.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Pixelplacement;
 public class PieTopping : MonoBehaviour
@@ -32,6 +34,40 @@
 
     const float MaxRaycastDistance = 1000f;
 
+    /// <summary>
+    /// What one touch did to the pie: the blobs it created, and the local positions at which the
+    /// older blobs it lifted were resting before it.
+    /// </summary>
+    class Stroke
+    {
+        public readonly HashSet<Transform> created = new HashSet<Transform>();
+        public readonly Dictionary<Transform, Vector3> liftedFrom = new Dictionary<Transform, Vector3>();
+    }
+
+    /// <summary>
+    /// Strokes that can be taken back, latest on top. Touches that changed nothing are not kept.
+    /// </summary>
+    readonly Stack<Stroke> strokes = new Stack<Stroke>();
+
+    /// <summary>
+    /// The stroke of the current touch, or null until that touch changes something.
+    /// </summary>
+    Stroke currentStroke;
+
+    /// <summary>
+    /// Local position that each lifted blob has reached or is still tweening towards. Blobs that
+    /// were never lifted have no entry.
+    /// </summary>
+    readonly Dictionary<Transform, Vector3> restingPositions = new Dictionary<Transform, Vector3>();
+
+    /// <summary>
+    /// True while there is a stroke for UndoLastStroke to take back.
+    /// </summary>
+    public bool CanUndo
+    {
+        get { return strokes.Count > 0; }
+    }
+
     private void Awake()
     {
         // The dummy blob is only a template. Clones are switched on when they are created.
@@ -42,6 +78,9 @@
     {
         if (MPInput.GetTouchBegan())
         {
+            // Whatever this touch paints belongs to a new stroke.
+            currentStroke = null;
+
             var touchPos = MPInput.GetTouchLocation();
 
             Ray ray = touchCamera.ScreenPointToRay(new Vector3(touchPos.x, touchPos.y, 0.0f));
@@ -121,6 +160,7 @@
             if (blobPos.y < maxLift - (maxLift / liftSteps))
             {
                 blobPos.y = Mathf.Min(blobPos.y + (maxLift / liftSteps), maxLift);
+                RecordLift(nearbyBlob, blobPos);
                 Tween.LocalPosition(nearbyBlob.transform, blobPos, 0.25f, 0f, Tween.EaseInOut);
             }
         }
@@ -131,6 +171,7 @@
             currentBlob = Instantiate(dummyBlob, pos, Quaternion.identity, blobHolder);
             currentBlob.gameObject.SetActive(true);
             currentBlob.transform.localScale = Vector3.zero;
+            GetCurrentStroke().created.Add(currentBlob);
             Tween.LocalScale(currentBlob, Vector3.one * Random.Range(minSphereScale, maxSphereScale), 0.25f, 0f, Tween.EaseInOut);
         }
     }
@@ -184,6 +225,86 @@
         }
     }
 
+    /// <summary>
+    /// Returns the stroke of the current touch. It is only made, and put on the undo stack, once
+    /// the touch has something to record, so the stack never holds an empty stroke.
+    /// </summary>
+    Stroke GetCurrentStroke()
+    {
+        if (currentStroke == null)
+        {
+            currentStroke = new Stroke();
+            strokes.Push(currentStroke);
+        }
+
+        return currentStroke;
+    }
+
+    /// <summary>
+    /// Notes that a blob is about to be lifted to target. Must be called before the tween starts.
+    /// </summary>
+    void RecordLift(Transform blob, Vector3 target)
+    {
+        Stroke stroke = GetCurrentStroke();
+
+        // Blobs created by this stroke are removed on undo, so their lifts don't matter. For older
+        // blobs only the position before the first lift of the stroke counts.
+        if (!stroke.created.Contains(blob) && !stroke.liftedFrom.ContainsKey(blob))
+        {
+            // An earlier lift may still be tweening, so its target is used, not the position the
+            // blob happens to be passing through.
+            if (!restingPositions.TryGetValue(blob, out Vector3 resting))
+            {
+                resting = blob.localPosition;
+            }
+
+            stroke.liftedFrom.Add(blob, resting);
+        }
+
+        restingPositions[blob] = target;
+    }
+
+    /// <summary>
+    /// Takes back the latest stroke: its blobs are removed, and older blobs it lifted sink back to
+    /// where they rested before. Does nothing if there is no stroke left.
+    /// </summary>
+    public void UndoLastStroke()
+    {
+        if (!CanUndo)
+        {
+            return;
+        }
+
+        Stroke stroke = strokes.Pop();
+
+        foreach (Transform blob in stroke.created)
+        {
+            restingPositions.Remove(blob);
+            // Destroy waits until the end of the frame. Detaching the blob first keeps CheckBlobs
+            // from finding it until then.
+            blob.SetParent(null);
+            Destroy(blob.gameObject);
+        }
+
+        foreach (KeyValuePair<Transform, Vector3> lifted in stroke.liftedFrom)
+        {
+            // A touch in the same frame as ClearPie can lift a blob that is already on its way out.
+            if (lifted.Key == null)
+            {
+                continue;
+            }
+
+            restingPositions[lifted.Key] = lifted.Value;
+            Tween.LocalPosition(lifted.Key, lifted.Value, 0.25f, 0f, Tween.EaseInOut);
+        }
+
+        // If the finger is still down, the rest of the drag is a new stroke that starts at its next
+        // valid point.
+        currentStroke = null;
+        currentBlob = null;
+        currentPos = nullPositionPos;
+    }
+
     public void ClearPie()
     {
         // Destroy takes effect at the end of the frame, so childCount stays the same and indexing
@@ -193,6 +314,11 @@
             Destroy(blobHolder.GetChild(i).gameObject);
         }
 
+        // The recorded blobs are gone, so a clear can't be undone.
+        strokes.Clear();
+        restingPositions.Clear();
+        currentStroke = null;
+
         currentBlob = null;
         // Resetting the last point keeps the next drag from trailing out of the cleared area.
         currentPos = nullPositionPos;
